When the dashboard opens on an entity that already has an allocation model, or whose analytic document type is MovimentiAnalitici, the allocation type and ledger account fields do not get the locks that editing applies. They should follow the loaded data immediately, so users cannot enter contradictory filters.

On load, OnDataLoaded sets IsReadOnly only for LineaBusiness and LineaProdotto, then calls GestisciAbilitazioneColonne. The locks on TipoRipartizione and CodConto are set in OnDataChanged_CodRiparto and OnDataChanged_TioDocAnaitico, whose names tie them to edits. An entity that arrives with those values already filled in therefore probably shows both fields in whatever state the controls had before, until the user touches the driving field.

Take an entity loaded with ModelloRiparto "R01" and TipoDocAnalitico equal to MovimentiAnalitici, on controls that start out editable. Under the present lines both fields stay editable after the load, so the user can pick an allocation type that disagrees with the model. Under the new lines both are read-only as soon as OnDataLoaded finishes. The reverse also matters: if a later load brings a blank model and another document type, both fields are unlocked instead of keeping the locks of the previous entity.

I could call the two change handlers from OnDataLoaded, but the one for the model also writes Entity.TipoRipartizione, either to Nessuno or to the type read through GetModelloDiRiparto. Loading would then overwrite loaded data and add a lookup. Both locks depend only on ModelloRiparto and TipoDocAnalitico, so I put them in one method, GestisciCampiBloccati, that reads the entity and writes no values. The load and both handlers call it, which keeps the rule in one place. In the model handler the call stays after the assignment of the type, as the lock does today.

Editing gives the same locks as before: clearing the model unlocks the type, choosing one locks it. A loaded type that already disagrees with its model is shown as loaded, and locked; correcting stored values is a separate question. A test should load each combination of blank or set model and MovimentiAnalitici or another type, check both IsReadOnly flags, and confirm that loading leaves TipoRipartizione unchanged. A whitespace-only model should count as blank.

@@ -84,6 +84,7 @@
 			base.OnDataLoaded();
 			this.LineaBusiness.IsReadOnly = !this.Entity.GestisciLineaBusiness;
 			this.LineaProdotto.IsReadOnly = !this.Entity.GestisciLineaProdotto;
+			this.GestisciCampiBloccati();
 			this.GestisciAbilitazioneColonne();
 		}
 
@@ -137,20 +138,27 @@
 			if (string.IsNullOrWhiteSpace(this.Entity.ModelloRiparto))
 			{
 				this.Entity.TipoRipartizione = TipoRipartoAnalitico.Nessuno;
-				this.TipoRipartizione.IsReadOnly = false;
+				this.GestisciCampiBloccati();
 				return;
 			}
 
 			// Otherwise the type is copied from the stored model and locked, so the field and the
 			// model cannot disagree.
 			this.Entity.TipoRipartizione = AlbeTorCommon.GetModelloDiRiparto(this.mServerCommand.AlbeTor, this.Entity.ModelloRiparto).TipoRipartizione;
-			this.TipoRipartizione.IsReadOnly = true;
+			this.GestisciCampiBloccati();
 		}
 
 		private void OnDataChanged_TioDocAnaitico()
 		{
-			// Locks the ledger account when the analytic document type is MovimentiAnalitici; any
-			// other type unlocks it.
+			this.GestisciCampiBloccati();
+		}
+
+		private void GestisciCampiBloccati()
+		{
+			// Sets the locks from the entity without writing any value to it, so it is safe on load
+			// as well as on change. The allocation type is locked while a model is set, the ledger
+			// account while the analytic document type is MovimentiAnalitici.
+			this.TipoRipartizione.IsReadOnly = !string.IsNullOrWhiteSpace(this.Entity.ModelloRiparto);
 			this.CodConto.IsReadOnly = this.Entity.TipoDocAnalitico == TipologiaDocumentoAnalitico.MovimentiAnalitici;
 		}
 
